Renewing the client certificate can leave the user with no certificate at all. If the update service reports a renewal but returns no bytes, the existing file is deleted first. If writing the new bytes fails, the old file is already gone. Any other error while a connection is available also deletes the file. Some callers would rather keep a working certificate than lose it.

Callers should be able to ask that the existing certificate survive any failed renewal. Today's behaviour must stay the default, so current callers see no difference.

Today the method reads the certificate bytes and asks the update service whether a renewal is due. When `Item2` says a renewal happened, it deletes the file before it checks whether `Item1` holds any bytes. A renewal that yields null therefore ends with no certificate on disk and a return of false. The write of the new bytes comes after the delete, so an exception from `File.WriteAllBytes` also leaves nothing behind. In the catch block, a working internet connection leads to a further `File.Delete`. The outcome is the same: a missing certificate.

The header comment says the file is kept when no connection is available. That is only true if the failure happened before the delete. If the write throws after the delete, the file is already gone even on the offline path.

For some callers that policy makes sense, because a corrupt or rejected certificate is better removed. For others it is the wrong trade: a certificate that may still be valid is thrown away because the renewal went wrong. I don't want to change the default, because the main view model calls this method with a single path and relies on its present behaviour. So I add an optional boolean parameter, `keepExistingCertificateOnFailure`, defaulting to false. That call site keeps compiling and behaves exactly as before.

One alternative is to write the new bytes to a temporary file and move it over the old one. That would change the on-disk sequence for every caller, not only for those who opt in. It would also need a temporary path next to a file whose location other code probably derives things from. Instead, I keep the original bytes in memory, since they are read anyway. I widen the scope of `oldCertificateBytes` to the whole method so the catch block can still reach them. A second local, `originalFileRemoved`, records whether the old file has actually been deleted and not yet replaced. It becomes true right after `File.Delete` and false again once `File.WriteAllBytes` returns.

That flag matters for a subtle case. The `using` block disposes the adapter after the successful write. If disposal throws, control lands in the catch block with the new certificate already on disk. Restoring blindly there would overwrite a fresh certificate with the old one. With the flag already back to false, nothing is restored. The flag also covers a partial write: the file exists but is truncated, the flag is still true, and the old bytes overwrite it. A check on `File.Exists` would miss that case.

In the success path, the only change in order is that `Item1` is read before the delete. That is a tuple property with no side effects. With the option set and null bytes, the method returns false before touching the file. Without the option, the delete and the null check run as they do now.

In the catch block, the restore runs right after the error trace when the option is set and the flag is true. It goes through a small private helper with its own try/catch, so a failing restore is traced and does not skip the connectivity check or the message box. The existing trace texts stay as they are, and the helper traces its own message. The `File.Delete` in the connected branch becomes an `else if (!keepExistingCertificateOnFailure)`. With the option set, nothing is deleted, but the offline warning is still shown. The header comment and the inline comments get mended, because they would otherwise describe only the default.

Two examples. First, a renewal returns null bytes with `Item2` true. Today the file is deleted and the method returns false. With the option, the file keeps its original bytes and the method still returns false. Second, `File.WriteAllBytes` throws (for example, the disk is full) while the connection is fine. Today the old file is already deleted, the catch deletes again, and the result is false with no file. With the option, the old bytes are written back, the connected branch skips the delete, and the result is false with the original certificate in place. A call without the second argument gives false and no file in both examples, as before.

Tests should pin down several things. With the default, every current outcome must match. With the option, null bytes must leave the file byte-for-byte unchanged. A failing write must restore the original bytes. An exception raised after a successful write must not bring the old bytes back. The return value must stay false on every failure and true only when no renewal happened or the write completed.

@@ -4,7 +4,9 @@
  * service whether a renewal is due. If the service returns new bytes, they replace the file. On
  * any exception it traces the error and checks connectivity: without a connection the user is
  * warned and the file is kept, otherwise the file is deleted. Either way the method then returns
- * false.
+ * false. Callers may ask to keep the existing certificate on failure: then a renewal without bytes
+ * leaves the old file alone, a failure after the old file was deleted writes its bytes back, and
+ * the file is never deleted because of an error.
  */
 using System;
 using System.IO;
@@ -18,11 +20,13 @@
     {
         #region Public methods
 
-        public static bool UpdateClientCertificateIfPossible(string pathToClientCertificateFile)
+        public static bool UpdateClientCertificateIfPossible(string pathToClientCertificateFile, bool keepExistingCertificateOnFailure = false)
         {
+            byte[] oldCertificateBytes = null;
+            var originalFileRemoved = false;
             try
             {
-                var oldCertificateBytes = File.ReadAllBytes(pathToClientCertificateFile);
+                oldCertificateBytes = File.ReadAllBytes(pathToClientCertificateFile);
                 var result = FindUpdateServiceUtility.GetBranchUserNameAndCloudServerUrl(pathToClientCertificateFile);
                 var userName = result.Item1;
                 var updateServiceUrl = result.Item2;
@@ -35,15 +39,23 @@
                     {
                         return true;
                     }
-                    // The old file is deleted before the null check, so a renewal that yields null
-                    // bytes leaves no certificate on disk and returns false.
+                    var newCertificateBytes = certificateBytesTuple.Item1;
+                    // When the caller asks to keep the existing certificate, a renewal without
+                    // bytes leaves the old file in place and only reports failure.
+                    if (newCertificateBytes == null && keepExistingCertificateOnFailure)
+                    {
+                        return false;
+                    }
+                    // Otherwise the old file is deleted before the null check, so a renewal that
+                    // yields null bytes leaves no certificate on disk and returns false.
                     File.Delete(pathToClientCertificateFile);
-                    var newCertificateBytes = certificateBytesTuple.Item1;
+                    originalFileRemoved = true;
                     if (newCertificateBytes == null)
                     {
                         return false;
                     }
                     File.WriteAllBytes(pathToClientCertificateFile, newCertificateBytes);
+                    originalFileRemoved = false;
                     return true;
                 }
             }
@@ -54,15 +66,21 @@
                 try
                 {
                     EDTracing.TraceError("Error while updating client certificates: {0}", exception);
+                    if (keepExistingCertificateOnFailure && originalFileRemoved)
+                    {
+                        // The old file was already deleted when the failure happened, so its bytes
+                        // are written back before anything else can throw.
+                        RestoreCertificateFile(pathToClientCertificateFile, oldCertificateBytes);
+                    }
                     if (!CheckInternetConnectionUtility.IsInternetConnectionAvailable())
                     {
                         EDTracing.TraceWarning("Internet connection could not be verified...");
                         EDMessageBox.Show(GeneralStrings.InternetConnectionCouldNotBeVerified, GeneralStrings.Error);
                     }
-                    else
+                    else if (!keepExistingCertificateOnFailure)
                     {
                         // With a working connection, the failure is not put down to the network,
-                        // so the certificate file is removed.
+                        // so the certificate file is removed unless the caller asked to keep it.
                         File.Delete(pathToClientCertificateFile);
                     }
                 }
@@ -75,5 +93,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void RestoreCertificateFile(string pathToClientCertificateFile, byte[] certificateBytes)
+        {
+            if (certificateBytes == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(pathToClientCertificateFile, certificateBytes);
+            }
+            catch (Exception exception)
+            {
+                EDTracing.TraceError("Could not restore client certificate file: {0}", exception);
+            }
+        }
+
+        #endregion
     }
 }
